The layer object helper can give the stored reference value of a single-reference field, but a field that holds several references only comes back as its raw JSON text. Anyone who needs the individual stored values, rather than the joined display names, has to parse that text themselves. Please give callers a way to get the stored values of any reference field as a list, whether it holds one reference or many, with an empty list when there is nothing to return. The rules for which field types hold references should not be repeated again for this. The existing readers must keep returning exactly what they return today.

The helper has two value readers. GetLayerObjectText turns encoded reference fields into display names, and GetLayerObjectRefValue returns the stored RefValue. The first one handles both shapes of reference data, namely a single JSON object and a JSON array. The second one handles only the single object, and its own comment says that multi-reference fields are not parsed and come back raw. The display names of a multi-reference field are therefore available in decoded form, but its stored values are not.

A concrete value shows the gap. Suppose a field of type REFERENCES stores an array with two entries, one with RefValue 4 and RefValueName North, the other with RefValue 9 and RefValueName South. GetLayerObjectText gives "North, South" for it. GetLayerObjectRefValue gives back the stored array as it is, so a caller who wants 4 and 9 must know the JSON layout and deserialize it again. That knowledge belongs in this helper, which already deserializes LayerDictionaryValue in both readers.

The obvious small step is to make GetLayerObjectRefValue parse arrays too, but I reject it. Its return type is object, and task creation calls it, applies ToString to the result and falls back to an empty string on null. If I returned a list from it, that ToString would yield a type name. If I returned a joined string, the caller would silently get different text from what it gets now. Neither is acceptable for a method whose results are already in use.

So I add a separate public method, GetLayerObjectRefValues, which returns a List<object>. It takes the same three parameters as the existing readers, so it is called in the same way. It accepts single-reference fields as well as multi-reference ones, because a caller that wants a list should not have to ask first which of the two it is dealing with. For the example above it returns a list holding the two stored values, in the order of the array.

The new method has to know which field types hold one object and which hold an array. Today the condition that lists LIST, REFERENCE and the other five single-reference types is written out in full in both readers, and the condition for the seven multi-reference types sits in GetLayerObjectText. Writing these out again would make a third copy of the first condition and a second copy of the other. If a type were later added to only some of the copies, the readers would disagree about the same field.

I therefore move the classification into one private method, GetFieldValueKind, which returns a small private enum: Raw, Reference or References. It finds the field by comparing NameDb with the requested name, exactly as the readers do now, and then runs the two existing conditions with their types unchanged. An unknown name and any type outside both conditions give Raw. It takes the layer and the field name, so each reader makes one call and no longer needs the field metadata itself.

In GetLayerObjectText the outer test changes from whether a field was found to whether the kind is something other than Raw. This sends ordinary fields, such as plain text or numbers, to the same final lookup that already serves names without metadata. The result does not change for them, because that lookup also gives an empty string for a missing key and otherwise the dictionary value itself, null included. The branch that returned other field types as stored then has nothing left to do, so it goes.

The dictionary lookup inside the block now uses fieldName instead of metafield.NameDb. The two are equal whenever a field was found, since the field is selected by that very comparison, so the same entry is read. I also keep the order of operations: the layer's fields are searched before the dictionary is consulted. A call with a null layer therefore still fails, even when the key is missing from the dictionary, instead of quietly returning an empty string.

GetLayerObjectRefValue gets the same outer test and the same lookup, and its long condition becomes a comparison with FieldValueKind.Reference. A REFERENCE field that stores one object with RefValue 4 still yields that RefValue. A multi-reference field has the kind References, so it does not enter the deserializing branch and is still returned raw, as the comment there states. I extend that comment to point at the new method, since that is where someone reading it would want to go next.

The new method needs its own answer for the case where there is nothing to return. The existing readers separate a missing key, which gives an empty string, from a stored null, which gives null. For a list I see no use in that distinction, and it would force every caller to test for null before a loop. A missing key, a stored null and a field of kind Raw all give an empty list. An empty JSON array does the same without special treatment.

Deserialization itself can return null, for instance when the stored text is empty. In the array case the whole sequence is then null, and I return an empty list, which parallels the null check in GetLayerObjectText before it joins the names. In the single case I wrap the object in a one-element array, so a null object turns up as a null entry. Null entries are filtered out before RefValue is read. An entry whose RefValue is null still stays in the list, because it is a real stored entry.

Text that is not valid JSON still throws from JsonConvert, in the new method as in the old ones. I do not catch that, because an empty list would then hide damaged data behind the same answer as an empty field. The elements are typed as object, so the list passes on whatever RefValue holds without converting it. Callers that need text or numbers convert the elements themselves, as the task creation caller already does with ToString.

The comment at the top of the file says that the value readers yield an empty string for a missing key and keep a present null. That stays true for the two older readers but not for the list, so the comment has to name the new method and give its rule. The comment in front of the lookup in GetLayerObjectText also needs new wording, because the block below it is now skipped for ordinary fields as well as for names without metadata.

Tests should pin both sides. For the new method I want the two-entry array giving two values in order, a single reference giving one value, and an empty list for a missing key, a stored null, an empty array and a plain field. For the old readers I want one case per kind: a plain field with a value, with null and with no key, a single reference, and a multi-reference field that gives joined names from one reader and the raw stored value from the other. Running every one of the fourteen types through both readers would also protect the classification.

@@ -1,9 +1,11 @@
 /*
  * Reads values from a layer object's attribute dictionary, guided by the layer's field metadata.
  * GetLayerObjectText turns JSON-encoded reference and list fields into display names.
- * GetLayerObjectRefValue returns the stored reference value instead. GetLayerObjectId reads one
- * key as an int, and GetSelectedObject copies a LayerObject's features into a new dictionary. In
- * the two value readers a missing key yields an empty string and a present null stays null.
+ * GetLayerObjectRefValue returns the stored reference value instead, and GetLayerObjectRefValues
+ * lists the stored values of single and multiple references alike. GetLayerObjectId reads one key
+ * as an int, and GetSelectedObject copies a LayerObject's features into a new dictionary. In the
+ * first two readers a missing key yields an empty string and a present null stays null, while the
+ * list reader yields an empty list for both.
  */
 using ActiveMapLayersRestAPI.Models.Rest;
 using ActiveMapLayersRestAPI.Models.Rest.Result;
@@ -15,19 +17,27 @@
 {
     public class LayerObjectHelper
     {
+        // How a field's value is stored: as is, as one JSON reference, or as a JSON array of them.
+        private enum FieldValueKind
+        {
+            Raw,
+            Reference,
+            References
+        }
+
         public static object GetLayerObjectText(Dictionary<string, object> values, string fieldName, Layer layer)
         {
-            // Fields are matched on NameDb exactly. When no field matches, the raw dictionary
-            // value is returned without conversion.
-            var metafield = layer.Fields.FirstOrDefault(w => w.NameDb == fieldName);
-
-            if (metafield != null)
+            // Fields without references and names without a matching field skip this block, and
+            // their raw dictionary value is returned without conversion.
+            var kind = GetFieldValueKind(layer, fieldName);
+
+            if (kind != FieldValueKind.Raw)
             {
                 object outValue;
 
                 // A missing key gives "" while a stored null gives null, so callers can tell the
                 // two apart.
-                if (!values.TryGetValue(metafield.NameDb, out outValue))
+                if (!values.TryGetValue(fieldName, out outValue))
                 {
                     return "";
                 }
@@ -37,26 +47,14 @@
                     return null;
                 }
 
-                if (metafield.FieldType == LayerFieldType.LIST ||
-                    metafield.FieldType == LayerFieldType.REFERENCE ||
-                    metafield.FieldType == LayerFieldType.REFERENCE_READ ||
-                    metafield.FieldType == LayerFieldType.REFERENCE_LINK ||
-                    metafield.FieldType == LayerFieldType.REFERENCE_LINK_REV ||
-                    metafield.FieldType == LayerFieldType.REFERENCE_LIST ||
-                    metafield.FieldType == LayerFieldType.REFERENCE_LIST_ICON)
+                if (kind == FieldValueKind.Reference)
                 {
                     // Single-reference and list values hold one JSON object, and only its display
                     // name is returned.
                     return JsonConvert.DeserializeObject<LayerDictionaryValue>(outValue.ToString()).RefValueName;
                 }
 
-                if (metafield.FieldType == LayerFieldType.REFERENCES ||
-                    metafield.FieldType == LayerFieldType.REFERENCE_S_ICON ||
-                    metafield.FieldType == LayerFieldType.REFERENCE_S_READ ||
-                    metafield.FieldType == LayerFieldType.REFERENCE_S_LINK ||
-                    metafield.FieldType == LayerFieldType.REFERENCE_S_LINK_REV ||
-                    metafield.FieldType == LayerFieldType.REFERENCE_S_LIST ||
-                    metafield.FieldType == LayerFieldType.REFERENCE_S_LIST_ICON)
+                if (kind == FieldValueKind.References)
                 {
                     // Multi-reference values hold a JSON array. Names are joined with ", ", so
                     // entries named A and B give "A, B", and an empty array gives null.
@@ -67,9 +65,6 @@
                     }
                     return string.Join(", ", obj.Select(w => w.RefValueName));
                 }
-
-                // Any other field type is returned exactly as stored.
-                return outValue;
             }
 
             object value;
@@ -84,13 +79,13 @@
 
         public static object GetLayerObjectRefValue(Dictionary<string, object> values, string fieldName, Layer layer)
         {
-            var metafield = layer.Fields.FirstOrDefault(w => w.NameDb == fieldName);
-
-            if (metafield != null)
+            var kind = GetFieldValueKind(layer, fieldName);
+
+            if (kind != FieldValueKind.Raw)
             {
                 object outValue;
 
-                if (!values.TryGetValue(metafield.NameDb, out outValue))
+                if (!values.TryGetValue(fieldName, out outValue))
                 {
                     return "";
                 }
@@ -100,17 +95,11 @@
                     return null;
                 }
 
-                if (metafield.FieldType == LayerFieldType.LIST ||
-                    metafield.FieldType == LayerFieldType.REFERENCE ||
-                    metafield.FieldType == LayerFieldType.REFERENCE_READ ||
-                    metafield.FieldType == LayerFieldType.REFERENCE_LINK ||
-                    metafield.FieldType == LayerFieldType.REFERENCE_LINK_REV ||
-                    metafield.FieldType == LayerFieldType.REFERENCE_LIST ||
-                    metafield.FieldType == LayerFieldType.REFERENCE_LIST_ICON)
+                if (kind == FieldValueKind.Reference)
                 {
                     // Same single-reference types as in GetLayerObjectText, but the stored
                     // RefValue is returned. Multi-reference fields are not parsed here and come
-                    // back raw.
+                    // back raw. GetLayerObjectRefValues lists their stored values.
                     return JsonConvert.DeserializeObject<LayerDictionaryValue>(outValue.ToString()).RefValue;
                 }
 
@@ -124,6 +113,37 @@
             }
 
             return value;
+        }
+
+        public static List<object> GetLayerObjectRefValues(Dictionary<string, object> values, string fieldName, Layer layer)
+        {
+            var kind = GetFieldValueKind(layer, fieldName);
+            object value;
+
+            // A field without references, a missing key and a stored null all give an empty list.
+            if (kind == FieldValueKind.Raw || !values.TryGetValue(fieldName, out value) || value == null)
+            {
+                return new List<object>();
+            }
+
+            IEnumerable<LayerDictionaryValue> references;
+
+            if (kind == FieldValueKind.Reference)
+            {
+                references = new[] { JsonConvert.DeserializeObject<LayerDictionaryValue>(value.ToString()) };
+            }
+            else
+            {
+                references = JsonConvert.DeserializeObject<IEnumerable<LayerDictionaryValue>>(value.ToString());
+            }
+
+            if (references == null)
+            {
+                return new List<object>();
+            }
+
+            // The stored order is kept, and null entries are skipped.
+            return references.Where(w => w != null).Select(w => (object)w.RefValue).ToList();
         }
 
         public static int GetLayerObjectId(Dictionary<string, object> features, string pkFiled)
@@ -158,5 +178,40 @@
 
             return result;
         }
+
+        private static FieldValueKind GetFieldValueKind(Layer layer, string fieldName)
+        {
+            // Fields are matched on NameDb exactly, and a name without a field counts as raw.
+            var metafield = layer.Fields.FirstOrDefault(w => w.NameDb == fieldName);
+
+            if (metafield == null)
+            {
+                return FieldValueKind.Raw;
+            }
+
+            if (metafield.FieldType == LayerFieldType.LIST ||
+                metafield.FieldType == LayerFieldType.REFERENCE ||
+                metafield.FieldType == LayerFieldType.REFERENCE_READ ||
+                metafield.FieldType == LayerFieldType.REFERENCE_LINK ||
+                metafield.FieldType == LayerFieldType.REFERENCE_LINK_REV ||
+                metafield.FieldType == LayerFieldType.REFERENCE_LIST ||
+                metafield.FieldType == LayerFieldType.REFERENCE_LIST_ICON)
+            {
+                return FieldValueKind.Reference;
+            }
+
+            if (metafield.FieldType == LayerFieldType.REFERENCES ||
+                metafield.FieldType == LayerFieldType.REFERENCE_S_ICON ||
+                metafield.FieldType == LayerFieldType.REFERENCE_S_READ ||
+                metafield.FieldType == LayerFieldType.REFERENCE_S_LINK ||
+                metafield.FieldType == LayerFieldType.REFERENCE_S_LINK_REV ||
+                metafield.FieldType == LayerFieldType.REFERENCE_S_LIST ||
+                metafield.FieldType == LayerFieldType.REFERENCE_S_LIST_ICON)
+            {
+                return FieldValueKind.References;
+            }
+
+            return FieldValueKind.Raw;
+        }
     }
 }
